A flags parameter cannot be declared over an enum backed by sbyte, short or ushort. Construction fails with "Unsupported enum type" even though such flags combine the same way byte or int flags do. Every integral enum should be accepted and combined correctly.

Today the constructor compares the enum's underlying type against int, uint, long, ulong and byte, and throws a ValidationException for anything else. The comment beside it says openly that sbyte, short and ushort enums are rejected. The switch in TryGetValue mirrors that list: it has cases for Byte, Int64, UInt64, Int32 and UInt32, and its default case throws the same message. Nothing about these three types makes them harder to combine. The rejection is a gap in the list, and a small flags enum declared with a short or ushort base, which is a common choice for compact masks, cannot be used as a parameter at all.

I want to keep the existing structure rather than replace it with something generic like converting every flag to ulong. The current code deliberately unboxes each flag to its exact underlying type and calls the matching Enum.ToObject overload. Widening signed values to ulong and back would bring in sign questions that the per-type cases avoid. So I extend the constructor check to accept sbyte, short and ushort and rewrite its comment. I also add three cases to the switch that follow the byte case exactly: aggregate in the underlying type, cast the promoted int result back to that type, and pass it to Enum.ToObject. The default case comment stays true, because after the change it is reached only for underlying types the constructor still rejects.

For signed types the OR works on the sign-extended int, and the cast back to sbyte or short keeps only the low bits. That gives the correct bit pattern. With an sbyte enum where A = -128 and B = 1, "A,B" ORs to int -127, which casts back to sbyte -127 (0x81). The single-flag path and name validation in EnumValuesParser do not depend on the underlying type, so they need no change. Tests should cover construction succeeding for each of the three types, a multi-name combination for each, and a negative sbyte flag.

Take an enum Mask : short with A = 1 and B = 4. Today constructing EnumFlagsParameter<Mask> throws "Unsupported enum type: " followed by the enum's full name. With the new lines, the value "A;B" gives Mask 5, and "B" alone gives 4.

@@ -20,8 +20,9 @@
     public EnumFlagsParameter(IParametersBag bag, params string[] parameterNames) : base(bag, TryGetValue, parameterNames)
     {
       var underlyingType = Enum.GetUnderlyingType(typeof(TEnum));
-      // sbyte, short and ushort enums are rejected here.
-      if (underlyingType != typeof(int) && underlyingType != typeof(uint) && underlyingType != typeof(long) && underlyingType != typeof(ulong) && underlyingType != typeof(byte))
+      // Every integral underlying type that an enum can have in C# is supported.
+      if (underlyingType != typeof(int) && underlyingType != typeof(uint) && underlyingType != typeof(long) && underlyingType != typeof(ulong)
+          && underlyingType != typeof(byte) && underlyingType != typeof(sbyte) && underlyingType != typeof(short) && underlyingType != typeof(ushort))
         throw new ValidationException("Unsupported enum type: " + typeof(TEnum).FullName);
     }
 
@@ -46,6 +47,15 @@
         case TypeCode.Byte:
           var byteResult = flags.Aggregate((byte)0, (current, f) => (byte) (current | (byte) (object) f));
           return new Maybe<TEnum>((TEnum) Enum.ToObject(typeof(TEnum), byteResult));
+        case TypeCode.SByte:
+          var sbyteResult = flags.Aggregate((sbyte)0, (current, f) => (sbyte) (current | (sbyte) (object) f));
+          return new Maybe<TEnum>((TEnum) Enum.ToObject(typeof(TEnum), sbyteResult));
+        case TypeCode.Int16:
+          var shortResult = flags.Aggregate((short)0, (current, f) => (short) (current | (short) (object) f));
+          return new Maybe<TEnum>((TEnum) Enum.ToObject(typeof(TEnum), shortResult));
+        case TypeCode.UInt16:
+          var ushortResult = flags.Aggregate((ushort)0, (current, f) => (ushort) (current | (ushort) (object) f));
+          return new Maybe<TEnum>((TEnum) Enum.ToObject(typeof(TEnum), ushortResult));
         case TypeCode.Int64:
           var longResult = flags.Aggregate(0L, (current, f) => current | (long) (object) f);
           return new Maybe<TEnum>((TEnum) Enum.ToObject(typeof(TEnum), longResult));
